The save routine of this add/edit dialog is harder to follow and change than it needs to be. The blank-field check is written out twice, once for the code and once for the name. The run, refresh, report-success and report-failure sequence is copied almost line for line into both the add and the edit branches. The edit branch also sits one level deeper than needed. Any later change to how a save is run or reported has to be made twice and kept in step. Behaviour must not change: the same messages in the same order, the same focus, and the same clearing or tracking of the key afterwards.

SaveRecord starts by declaring `result`, `message` and `errors`. It then checks the two fields. The code field is checked first: if its trimmed text is empty, a warning box with icon Exclamation appears, the code field gets focus, and the method returns. The name field gets the same treatment with its own message. Apart from the field and the message string, these two blocks are identical. Each is seven lines of copied MessageBox plumbing.

The bigger copy is in the two save branches. Add mode prepares an Insert and sets two columns. Edit mode prepares an Update, sets the same two columns, and adds a filter on `originalCode`. Both branches then do exactly the same thing. They set `result` to -1, call `dataAccess.uh()` inside a try that catches CommandException and appends its message to `errors`, and treat only `result == 0` as success. On success they call RefreshChildForms, format the success string with `codeEdit.Text`, and show it with icon Asterisk. On failure they format the failure string and pass it with `errors` to `ErrorReporter.ubu`. The only part that really differs is the tail of the success path. Add clears the fields and empties `originalCode`. Edit copies `codeEdit.Text` into `originalCode`.

I want the shared parts to exist once, and each branch to contain only what belongs to its own mode. For validation, a small predicate that takes the TextEdit and the message does the job. It shows the box, focuses that same field, and returns false when the trimmed text is empty. The caller returns on false. Keeping the two calls in the same order, code first and then name, means both-blank input still shows only the code message. I also keep the existing comment about trimming and space-only text next to the calls, because it still describes them accurately.

For execution, I want a method that runs whatever command is already prepared on `dataAccess`, does the refresh and success message or the failure report, and returns whether it succeeded. Each branch then becomes: prepare, call, and on true do its own tail. `result`, `message` and `errors` move into that method, since nothing else in SaveRecord uses them after the change. The comment explaining why `result` is reset to -1 before the call moves with the call. I considered passing the mode-specific tail in as a delegate. A plain bool return keeps the file's straightforward style and reads more clearly, so I prefer it.

Order matters on the add path. Today the success message is formatted from `codeEdit.Text` before ClearFields runs. With the helper, the message is built and shown inside the helper, and ClearFields runs only after it returns true. So the message still names the code just saved and not an empty string. On the edit path, `originalCode = codeEdit.Text` still runs after the message, as it does now. The comment that follows the code rename stays with that assignment. The comment about other forms refreshing before the message belongs with the refresh in the helper. Its second half, about the dialog clearing itself and staying in add mode, belongs with the add-branch tail, so I split it between the two places.

The `else { if (editMode == Edit) { ... } }` nesting collapses into `else if`. That removes one level of indentation from the whole update preparation. It changes no logic: `editMode` only ever holds Add or Edit from the constructors, and neither branch runs if it held anything else, then or now. The trailing `codeEdit.Focus()` after both branches stays where it is. It is still reached after every insert or update attempt, and validation failures still return earlier with focus on their own field, so the comment above it remains true.

Take two examples. First, in add mode the code field holds three spaces and the name is "Alpha". Today the first check sees an empty trimmed string, shows the code message, focuses `codeEdit` and returns, and no command is prepared. After the change, IsFieldFilled(codeEdit, ...) does the same and returns false, and SaveRecord returns before touching `dataAccess`. Second, in edit mode `dataAccess.uh()` throws a CommandException. Today `result` stays -1, `errors` holds the exception message plus the separator string, and the failure message goes to `ErrorReporter.ubu`. `originalCode` keeps the key the dialog opened with, and focus returns to the code field. After the change, the helper follows the same path and returns false, so the edit branch skips its assignment and `originalCode` is unchanged. Then the same trailing focus runs.

There is one subtle point with the no-argument `uh()` and the two-argument `uh(name, value)` calls. The helper uses exactly the no-argument form the branches used, and the column-setting calls stay in the branches untouched. So which overload runs where does not change. The private helpers take no public name and change no signature, and both constructors stay the same, so code that opens this dialog is unaffected.

A test should pin down the following. With both fields blank, only the code warning appears and the code field has focus. With a blank name, the name warning appears and the name field has focus. A successful add shows the success message naming the typed code, and only then clears both fields. A successful edit that renames the code makes a second save filter on the new code. A failing command in either mode sends the collected exception text to the error reporter and leaves the fields and `originalCode` as they were.

@@ -88,96 +88,95 @@
     }
     private void SaveRecord()
     {
+        // Text made only of spaces counts as empty. The code is checked first, so when both fields
+        // are blank only the code message appears. Trimming applies only to this check, and
+        // EditValue is saved as typed.
+        if (!IsFieldFilled(codeEdit, StringLookup.alk(-374520502)))
+        {
+            return;
+        }
+        if (!IsFieldFilled(nameEdit, StringLookup.alk(-374501132)))
+        {
+            return;
+        }
+        if (editMode == ValueConverter.EditMode.Add)
+        {
+            dataAccess.uf(DataAccess.CallKind.Insert, StringLookup.alk(-374501164));
+            dataAccess.ug(StringLookup.alk(-374476344), codeEdit.EditValue);
+            dataAccess.ug(StringLookup.alk(-374479076), nameEdit.EditValue);
+            if (ExecutePreparedCommand())
+            {
+                // The dialog clears itself after the success message and stays in add mode,
+                // ready for the next entry.
+                ClearFields();
+                originalCode = string.Empty;
+            }
+        }
+        else if (editMode == ValueConverter.EditMode.Edit)
+        {
+            dataAccess.uf(DataAccess.CallKind.Update, StringLookup.alk(-374501164));
+            dataAccess.uh(StringLookup.alk(-374476344), codeEdit.EditValue);
+            dataAccess.uh(StringLookup.alk(-374479076), nameEdit.EditValue);
+            // Restricts the update to the row whose code column matches originalCode, the key
+            // the dialog opened with.
+            dataAccess.uf(StringLookup.alk(-374476344), StringLookup.alk(-374582135), originalCode, string.Empty);
+            if (ExecutePreparedCommand())
+            {
+                // originalCode now follows the saved code, so a second save in the same dialog
+                // targets the renamed record.
+                originalCode = codeEdit.Text;
+            }
+        }
+        // Reached after every insert or update attempt. Failed checks return earlier, after
+        // focusing their own field.
+        codeEdit.Focus();
+    }
+    /// <summary>
+    /// Shows the warning and focuses the field when its text, once trimmed, is empty. Returns
+    /// whether the field holds anything beyond spaces.
+    /// </summary>
+    private bool IsFieldFilled(DevExpress.XtraEditors.TextEdit field, string message)
+    {
+        if (field.Text.Trim().Equals(string.Empty))
+        {
+            System.Windows.Forms.MessageBox.Show(message, AppInfo.ezh, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+            field.Focus();
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Runs the command already prepared on dataAccess. On success the child forms refresh and
+    /// the success message appears; otherwise the failure is reported with any collected errors.
+    /// Returns whether the command succeeded.
+    /// </summary>
+    private bool ExecutePreparedCommand()
+    {
         int result = -1;
         string message = string.Empty;
         string errors = string.Empty;
-        // Text made only of spaces counts as empty. The code is checked first, so when both fields
-        // are blank only the code message appears. Trimming applies only to this check, and
-        // EditValue is saved as typed.
-        if (codeEdit.Text.Trim().Equals(string.Empty))
-        {
-            message = StringLookup.alk(-374520502);
-            System.Windows.Forms.MessageBox.Show(message, AppInfo.ezh, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
-            codeEdit.Focus();
-            return;
-        }
-        if (nameEdit.Text.Trim().Equals(string.Empty))
-        {
-            message = StringLookup.alk(-374501132);
-            System.Windows.Forms.MessageBox.Show(message, AppInfo.ezh, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
-            nameEdit.Focus();
-            return;
-        }
-        if (editMode == ValueConverter.EditMode.Add)
-        {
-            dataAccess.uf(DataAccess.CallKind.Insert, StringLookup.alk(-374501164));
-            dataAccess.ug(StringLookup.alk(-374476344), codeEdit.EditValue);
-            dataAccess.ug(StringLookup.alk(-374479076), nameEdit.EditValue);
-            try
-            {
-                // Setting result to -1 means a thrown CommandException leaves a non-zero result,
-                // which falls to the error branch. Only 0 counts as success.
-                result = -1;
-                result = dataAccess.uh();
-            }
-            catch (CommandException ex)
-            {
-                errors = errors + ex.Message + StringLookup.alk(-374586144);
-            }
-            if (result == 0)
-            {
-                // Other forms refresh before the message appears. The dialog then clears itself
-                // and stays in add mode, ready for the next entry.
-                RefreshChildForms();
-                message = string.Format(StringLookup.alk(-374501344), codeEdit.Text);
-                System.Windows.Forms.MessageBox.Show(message, AppInfo.ezh, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                ClearFields();
-                originalCode = string.Empty;
-            }
-            else
-            {
-                message = string.Format(StringLookup.alk(-374501351), codeEdit.Text);
-                ErrorReporter.ubu(message, errors);
-            }
-        }
-        else
-        {
-            if (editMode == ValueConverter.EditMode.Edit)
-            {
-                dataAccess.uf(DataAccess.CallKind.Update, StringLookup.alk(-374501164));
-                dataAccess.uh(StringLookup.alk(-374476344), codeEdit.EditValue);
-                dataAccess.uh(StringLookup.alk(-374479076), nameEdit.EditValue);
-                // Restricts the update to the row whose code column matches originalCode, the key
-                // the dialog opened with.
-                dataAccess.uf(StringLookup.alk(-374476344), StringLookup.alk(-374582135), originalCode, string.Empty);
-                try
-                {
-                    result = -1;
-                    result = dataAccess.uh();
-                }
-                catch (CommandException ex)
-                {
-                    errors = errors + ex.Message + StringLookup.alk(-374586144);
-                }
-                if (result == 0)
-                {
-                    RefreshChildForms();
-                    message = string.Format(StringLookup.alk(-374501344), codeEdit.Text);
-                    System.Windows.Forms.MessageBox.Show(message, AppInfo.ezh, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                    // originalCode now follows the saved code, so a second save in the same dialog
-                    // targets the renamed record.
-                    originalCode = codeEdit.Text;
-                }
-                else
-                {
-                    message = string.Format(StringLookup.alk(-374501351), codeEdit.Text);
-                    ErrorReporter.ubu(message, errors);
-                }
-            }
-        }
-        // Reached after every insert or update attempt. Failed checks return earlier, after
-        // focusing their own field.
-        codeEdit.Focus();
+        try
+        {
+            // Setting result to -1 means a thrown CommandException leaves a non-zero result,
+            // which falls to the error branch. Only 0 counts as success.
+            result = -1;
+            result = dataAccess.uh();
+        }
+        catch (CommandException ex)
+        {
+            errors = errors + ex.Message + StringLookup.alk(-374586144);
+        }
+        if (result == 0)
+        {
+            // Other forms refresh before the message appears.
+            RefreshChildForms();
+            message = string.Format(StringLookup.alk(-374501344), codeEdit.Text);
+            System.Windows.Forms.MessageBox.Show(message, AppInfo.ezh, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+            return true;
+        }
+        message = string.Format(StringLookup.alk(-374501351), codeEdit.Text);
+        ErrorReporter.ubu(message, errors);
+        return false;
     }
     /// <summary>
     /// Walks Application.OpenForms and calls odh on each form whose Name equals the looked-up
